When the day changes, free and daily gift purchase counts are zeroed silently, so an open gift screen can keep showing yesterday's counts. Raise a `SprintAct_GiftBuyCount_Reset` event carrying the activity id, once for each activity whose counts really changed, so listeners can refresh.

ResetDataOnDayChange walks every activity, looks up each gift's config and writes 0 when the limit is Free or Day. It returns nothing and tells nobody. The header comment says that the setters for the reward flag, rank score and season id raise events carrying the activity id, so this bulk change is a gap in that pattern. A purchase is something the player does and the screen can react to directly, but a day rollover happens behind its back. Any gift view that is open at that moment probably keeps its old numbers until something else redraws it.

I want one event per affected activity, with the activity id as its argument, built through EventArgsPool.Args1 and sent through GameEntity.EventCtrl. An event per gift would be noisy and make a listener redraw several times for one rollover. Returning the list of ids would leave the announcing to whoever calls the method. I also don't want to fire inside the loop: a listener could add an activity or touch a count while SprintActDataMap is being enumerated, and it could read another activity that is not reset yet. So I collect the ids first and announce them once every count is settled. That needs a List, hence the System.Collections.Generic import.

The key stays in the map with value 0 after a reset, so on the next day the same entry is visited again. Only a count that was not already 0 should mark its activity as changed, otherwise every rollover would announce activities where nothing moved. Take activity 7 with gift 101 at 3 under a Day limit and gift 102 at 2 under a limit that is neither Free nor Day. Today 101 becomes 0, 102 stays 2 and no event goes out. With the change the counts end up the same and one event carrying 7 follows. If 101 is already 0, the counts again match and nothing is raised.

A test should pin down those two cases, plus two daily gifts in one activity giving a single event, and a gift without config giving none. It should also check that all activities are already zeroed when the first listener runs. DataCtrl builds the service from the saved SprintActData, and neither the constructor nor the stored fields change. What still has to be checked is that the day-change call never runs before the event controller is ready; the method now depends on it whenever a count is reset.

@@ -5,9 +5,11 @@
  * defaults, while others dereference the result directly and so rely on the entry having been
  * added earlier with AddSprintActInfo. Setters for the reward flag, rank score and season id raise
  * events that carry the activity id. ResetData clears one activity's progress, and
- * ResetDataOnDayChange zeroes gift counts that have daily or free limits.
+ * ResetDataOnDayChange zeroes gift counts that have daily or free limits and raises an event for
+ * each activity whose counts changed.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf.Collections;
 using Dortario;
 using Dortario.Framework;
@@ -346,9 +348,11 @@
         // Walks every activity and zeroes gift counts whose config limit is Free or Day. Other
         // limit types keep their counts, and gifts with no config for the activity's
         // CurrentSprintActId are left alone.
+        var resetActivityIds = new List<int>();
         foreach (var kv in SprintActDataMap)
         {
             var giftMap = kv.Value.GiftBuyCountMap;
+            bool hasReset = false;
             foreach (var kv2 in giftMap)
             {
                 var giftCfg = SprintActCfgHelper.GetGiftCfgByGiftId(kv.Value.CurrentSprintActId, kv2.Key);
@@ -357,6 +361,9 @@
                     if (giftCfg.SprintActLimitType == SprintActLimitType.Free ||
                         giftCfg.SprintActLimitType == SprintActLimitType.Day)
                     {
+                        // A count that is already 0 does not make the activity count as changed.
+                        if (kv2.Value != 0)
+                            hasReset = true;
                         // The key stays in the map with value 0, so GetGiftBuyCount returns 0 just
                         // as it does for a gift never bought.
                         giftMap[kv2.Key] = 0;
@@ -364,6 +371,15 @@
                 }
                 
             }
+
+            if (hasReset)
+                resetActivityIds.Add(kv.Key);
+        }
+
+        // Raised after the walk, so listeners see every activity reset and may change the map.
+        foreach (var activityId in resetActivityIds)
+        {
+            GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("SprintAct_GiftBuyCount_Reset", activityId));
         }
     }
 }
